The mission giver can only play one rig's animations. Its clips for each distance band (idle, dance, ahoy, talk) and for the bump reaction are fixed to the female figure's names. A giver built on any other model cannot animate without changing the code. Each giver's clip names should be settable in the inspector, while existing givers keep today's clips.

Today `Tick` sorts the player's distance into four bands. Once `stateChangeTimer` has passed 0.8 and the band has changed, it cross-fades to one of four literal clip names: "female_Idle", "female_dance happy", "female_ahoy!!" or "female_talk1". `OnCollisionEnter` does the same with "female_fright". It plays that clip now and queues the current `anim` to resume after it. Because the names are literals, the component is tied to one animation rig. A second giver with a different model, for example one added through `AddComponent<CStartPlayer>()` the way the host code does, has no way to reach its own clips.

I want five public string fields, one per role, each defaulting to the literal it replaces. The band branches and the fright call then read those fields instead of the literals. I considered gathering the four band names into an array indexed by `state`. That would also shorten the branch block. But it would change the shape of the logic, and an array shows up in the inspector as an unlabelled list. Named fields are clearer to set there, and they match the other public tuning fields on the class, such as `turnSpeed` and `_maxDistance`. Leaving the branch structure as it is keeps the change to the names alone.

The defaults matter most. Unity serializes public fields. Existing scenes have no stored value for the new fields, so they take the initializer, which is the same string as before. Behaviour for current givers is therefore identical. Take a default giver with the player 30 units away: state is 2, and it cross-fades to "female_dance happy" now as well as afterwards. With `danceAnim` set to "male_dance", the same distance cross-fades to "male_dance". Today that clip cannot be reached at all. The initial `anim = "idle"` stays as it is. It only serves as "nothing chosen yet", so the first band change after the 0.8 s wait always triggers a cross-fade.

The fright guard compares `anim` against the fright name. It has to use `frightAnim` too, so it stays consistent when a rig's band clip and fright clip share a name. If a configured name does not exist on the model's `Animation` component, Unity will probably log and skip the fade. That is the same outcome as a misspelled literal today, so I add no extra checking. The comment describing the bands names roles (talk, ahoy, dance, idle), not clip strings, so it stays true.

A test should pin down two things. A freshly added component must report the old literal names in all five fields. After setting `talkAnim` and moving the player inside `_minDistance` past the 0.8 s wait, the animation must cross-fade to the configured name. A bump at a relative speed of 3 should queue the configured fright clip followed by the current band's clip.

@@ -30,6 +30,14 @@
     CapsuleCollider capColl;
 
     string anim = "idle";
+
+    // Clip names for each distance band and for the bump reaction. The defaults match the
+    // female figure's rig; givers on other models can set their own names in the inspector.
+    public string idleAnim = "female_Idle";
+    public string danceAnim = "female_dance happy";
+    public string ahoyAnim = "female_ahoy!!";
+    public string talkAnim = "female_talk1";
+    public string frightAnim = "female_fright";
 
     bool firstFrame = true;
 
@@ -155,30 +163,30 @@
             {
                 
                 if (state == 3)
-                    if (anim != "female_Idle")
-                    {
-                        anim = "female_Idle";
+                    if (anim != idleAnim)
+                    {
+                        anim = idleAnim;
                         animation.CrossFade(anim);
                     }
             
                 if (state == 2)
-                    if (anim != "female_dance happy")
-                    {
-                        anim = "female_dance happy";
+                    if (anim != danceAnim)
+                    {
+                        anim = danceAnim;
                         animation.CrossFade(anim);
                     }
 
                 if (state == 1)
-                    if (anim != "female_ahoy!!")
-                    {
-                        anim = "female_ahoy!!";
+                    if (anim != ahoyAnim)
+                    {
+                        anim = ahoyAnim;
                         animation.CrossFade(anim);
                     }
 
                 if (state == 0)
-                    if (anim != "female_talk1")
-                    {
-                        anim = "female_talk1";
+                    if (anim != talkAnim)
+                    {
+                        anim = talkAnim;
                         animation.CrossFade(anim);
                     }
                 
@@ -223,9 +231,9 @@
                 MissionManager.playClip(MissionManager.MissionSounds.ouch);
             }
 
-            if (anim != "female_fright")
-            {
-                animation.CrossFadeQueued("female_fright", 0.5f, QueueMode.PlayNow);
+            if (anim != frightAnim)
+            {
+                animation.CrossFadeQueued(frightAnim, 0.5f, QueueMode.PlayNow);
                 animation.CrossFadeQueued(anim, 0.5f, QueueMode.CompleteOthers);
             }
 
